Every JSON request body sent to the installed-base service is built in a fresh scratch buffer that is discarded as soon as the text exists. POST calls should create less garbage per request, while the body text stays exactly as it is now, including for null data.

The overload of CreateRequest that takes a data object calls JsonConvert.SerializeObject and hands the resulting string to AddParameter as the request body. That convenience method sets up its own StringBuilder on each call, starts it small, lets it grow piece by piece, and copies everything into the final string. The string is needed, but the builder is garbage straight away. A body of 3000 characters costs at least another 3000 characters of scratch space, on every request that carries one.

I keep one builder per thread and serialize into it through a JsonTextWriter. The container registers DibRestRequestFactory for IDibRestRequestFactory, and I would rather not depend on the lifetime of that registration, so the buffer is thread-static instead of an instance field; that also avoids locking. Holding on to a JsonSerializer as well is tempting, but it would freeze whatever JsonConvert.DefaultSettings held at first use. Calling JsonSerializer.CreateDefault each time picks those settings up just as SerializeObject does. Writing UTF-8 bytes directly would save more, but it changes the type of value given to AddParameter and could affect how the body is sent, so the body remains a string.

The buffer leaves the thread-static field before serialization starts and goes back only after success. If a property getter throws, the half-filled builder is dropped and the exception still reaches the caller; a nested call on the same thread simply gets its own builder. Large bodies must not pin memory on every thread, so a builder whose capacity exceeds 32768 characters is not kept. A 100000-character body therefore works but gains little, whereas a 3000-character one fits the initial 4096 and needs no new scratch space from the second call on that thread.

The text itself does not move. Null data gives null as the body before and after, and an object with serviceEvent and userProfile both null gives {"serviceEvent":null,"userProfile":null} either way. A test should compare the body with JsonConvert.SerializeObject for those inputs, for a long body followed by a short one on the same thread, and for a valid call right after one whose getter throws, since leftover text is the main risk of reuse.

@@ -6,8 +6,11 @@
  * private Get<T>, and POST calls go through CreatePostRestParameters with an anonymous object as
  * the body.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using DRAVEVIO.Drives.DriveBase;
 using DRAVEVIO.Drives.DriveBase.DataContracts.Component;
 using DRAVEVIO.Drives.DriveBase.DataContracts.Package;
@@ -37,12 +40,37 @@
             return request;
         }
 
+        // Largest buffer, in characters, that a thread keeps for its next JSON body.
+        private const int MaxKeptBodyCapacity = 32768;
+
+        [ThreadStatic]
+        private static StringBuilder bodyBuffer;
+
+        private static string SerializeBody(object data)
+        {
+            // Detached while in use, so a failed or nested call leaves no partial text behind.
+            var buffer = bodyBuffer ?? new StringBuilder(4096);
+            bodyBuffer = null;
+            using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, data);
+            }
+
+            var json = buffer.ToString();
+            if (buffer.Capacity <= MaxKeptBodyCapacity)
+            {
+                bodyBuffer = buffer.Clear();
+            }
+
+            return json;
+        }
+
         public RestRequest CreateRequest(Method method, string resource, string root, string authorizationCode, object data)
         {
             var request = CreateRequest(method, resource, root, authorizationCode);
             // Serialized with Json.NET's default settings, so a null data object becomes the body
             // "null".
-            var jsonData = JsonConvert.SerializeObject(data);
+            var jsonData = SerializeBody(data);
             // The JSON string becomes the request body rather than a named parameter.
             request.AddParameter(string.Empty, jsonData, ParameterType.RequestBody);
             request.AddHeader("Accept", "*/*");
